The reference beamset form can alter a beamset that the user has not edited. Saving writes the element, angle and skip sliders back every time, and the angle is narrowed to a float on its way into its slider. A refracted angle of 45.3 therefore comes back slightly different when only the skip count was changed. Adjusting the element limit to a new transducer should not count as an edit either. A slider the user leaves alone should leave the beamset's value exactly as it is, while real edits are still saved as they are today.

The form treats its sliders as a faithful copy of the beamset, and they are not. LoadBeamsetProperties puts the start element, the refracted angle and the skip count into three sliders, and SaveBeamsetProperties assigns all three back without asking whether any of them changed. That is harmless only if each value survives the trip through the control. The explicit float cast on the angle shows that at least one does not.

Take a refracted angle of 45.3, which the beamset probably holds as a double given that cast. Loading narrows it to the float nearest 45.3, which is about 45.29999924 when widened again. If the user then changes only the skips from 1 to 2, the present save stores 2 skips and also replaces the angle with 45.29999924. The error is tiny in degrees, but the beamset no longer equals what it was, and anything that compares or recomputes from the angle sees a change nobody made.

The limits of a slider are the second way to lose a value. UpdateParameterBounds gives the element slider its maximum from the transducer, so a load that happens earlier works with whatever maximum was there before. Suppose that maximum is 128 and the beamset starts at element 200. A slider that keeps its value in range, as this one probably does, settles at 128, and the present save would then write 128 over 200. I have not confirmed how the control treats an out-of-range value, so the solution should be right whichever way it behaves.

The rule I want is that a slider is written only when it has moved since it last agreed with the beamset. To know that, I remember the three slider values straight after loading, and I read them from the sliders and not from the beamset. Whatever the control did to the value, narrowing or limiting, is then part of the remembered position. In the first example the angle slider still equals its remembered value, so 45.3 stays 45.3 and only the skips become 2. In the second, 128 equals 128 and the beamset keeps 200.

A smaller remedy would be to compare the slider with the beamset's angle cast to float at save time. It needs no extra state and it covers the narrowing, but it does nothing for a limited value: 128 differs from 200, so the save would still overwrite it. Rounding the angle on the way back has the same gap, and it would also change what is stored for angles the user really does enter. Remembering positions covers both causes with one rule.

The remembered values have to be refreshed after a save as well as after a load. Otherwise a user who goes from 45.3 to 50, saves, and returns to 45.3 would match the position from the original load, and the beamset would stay at 50. With the refresh, the remembered angle is 50 by then, the slider differs from it, and the return is written, as the same float value that is stored today.

The memory also belongs to one particular beamset. If the form is pointed at another one and saved before a load, comparing with the old positions would be meaningless. I therefore keep the beamset along with the positions, and when it is not the current one every slider is written, which is exactly what happens now. The same test covers a save before any load, because the remembered beamset is then null.

UpdateParameterBounds needs attention for the same reason. It assigns the new maximum while _loading is false, so if a lower maximum pulls the slider down, the resulting change looks like a user edit and can start a redraw, which probably saves. That would put the limited slider value over the one FitToTransducer has just chosen. I hold _loading during that assignment and release it in a finally block, and the reload that follows brings the sliders and the memory back into step. The redraw given up here never came when the slider did not move, so callers should not depend on it, though that is worth checking.

Two consequences deserve to be stated. If other code changes the beamset without reloading the form, a later save no longer pushes an unmoved slider over that change, which I consider correct. And if a slider shows a limited value, a user who wants precisely that value has to move away and back. The overlay toggles are plain booleans that lose nothing, so they keep being written every time.

Tests should load an angle of 45.3, change only the skips, save, and require exact equality on the angle. They should also save 50 and then return to 45.3, expecting the float value back, and save a freshly assigned beamset without loading it. A last case should lower the transducer's element count and require that the fitted start element survives UpdateParameterBounds. The existing beamset tests find the open form through its Beamset property, and nothing here affects that lookup.

@@ -1,7 +1,9 @@
 /*
  * Edits a reference beamset: one start element, one refracted angle and a skip count, plus toolbar
  * toggles for the dimension, Snell's law and time-of-flight overlays. LoadBeamsetProperties and
- * SaveBeamsetProperties copy these values between the controls and the beamset. While the controls
+ * SaveBeamsetProperties copy these values between the controls and the beamset. A slider is copied
+ * back only if it has moved since it last agreed with the beamset, because it may hold less than
+ * the beamset does: its value is a float with a minimum and a maximum. While the controls
  * are filled, _loading suppresses redraws. UpdateCalculatedProperties refreshes the element
  * preview and a text readout of the surface distance, V-path and weld reflection. The Reference
  * property casts the base beamset, so a beamset of any other type makes it throw
@@ -23,6 +25,10 @@
     public class frmBSReference : BeamsetPropertiesFormCommon
     {
         private bool _loading;
+        // Slider values at the last load or save, and the beamset they belong to. A slider that
+        // still has its remembered value has not been edited.
+        private PABeamsetReference _shownBeamset;
+        private float _shownElement, _shownAngle, _shownSkips;
         private SpinSlider valStartElement, valAngle, valSkips;
         private ToolStripButton cmdShowSnells, cmdShowTOF;
         private Label lblReadout;
@@ -86,6 +92,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether a slider has to be written to the beamset: it has moved away from its
+        /// remembered value, or the remembered values belong to another beamset.
+        /// </summary>
+        private bool NeedsSaving(SpinSlider slider, float shown)
+        {
+            return _shownBeamset != Reference || slider.Value != shown;
+        }
+
+        /// <summary>
+        /// Remembers the slider values as being in step with the current beamset. They are read
+        /// from the sliders, so any narrowing or limiting done there is included.
+        /// </summary>
+        private void RememberSliders()
+        {
+            _shownBeamset = Reference;
+            _shownElement = valStartElement.Value;
+            _shownAngle = valAngle.Value;
+            _shownSkips = valSkips.Value;
+        }
+
         public override void LoadBeamsetProperties()
         {
             base.LoadBeamsetProperties();
@@ -96,6 +123,7 @@
                 valStartElement.Value = Reference.StartElement;
                 valAngle.Value = (float)Reference.RefractedAngle;
                 valSkips.Value = Reference.NumSkips;
+                RememberSliders();
                 cmdShowDimVPath.Checked = Reference.ShowVPathDistance;
                 cmdShowDimSurfaceDistance.Checked = Reference.ShowSurfaceDistance;
                 cmdShowDimBeamExitWedge.Checked = Reference.ShowBeamExitWedgeDim;
@@ -110,9 +138,15 @@
         {
             base.SaveBeamsetProperties();
             if (_beamset == null) return;
-            Reference.StartElement = valStartElement.ValueInt;
-            Reference.RefractedAngle = valAngle.Value;
-            Reference.NumSkips = valSkips.ValueInt;
+            // Sliders that were not moved are left out, so the beamset keeps its exact values.
+            if (NeedsSaving(valStartElement, _shownElement))
+                Reference.StartElement = valStartElement.ValueInt;
+            if (NeedsSaving(valAngle, _shownAngle))
+                Reference.RefractedAngle = valAngle.Value;
+            if (NeedsSaving(valSkips, _shownSkips))
+                Reference.NumSkips = valSkips.ValueInt;
+            // Moving a slider back to an earlier value must count as an edit at the next save.
+            RememberSliders();
             Reference.ShowVPathDistance = cmdShowDimVPath.Checked;
             Reference.ShowSurfaceDistance = cmdShowDimSurfaceDistance.Checked;
             Reference.ShowBeamExitWedgeDim = cmdShowDimBeamExitWedge.Checked;
@@ -143,7 +177,14 @@
             if (_beamset == null) return;
             _beamset.FitToTransducer();
             // Fitting first lets the reload show a start element within the new maximum.
-            valStartElement.Max = _beamset.Probe.Transducer.TotalElements;
+            // A lower maximum may move the slider. That is not an edit by the user, so it must not
+            // trigger a redraw before the reload.
+            _loading = true;
+            try
+            {
+                valStartElement.Max = _beamset.Probe.Transducer.TotalElements;
+            }
+            finally { _loading = false; }
             LoadBeamsetProperties();
         }
     }
